The loopback listener in the service tests keeps nothing of a request except its Authorization header. A favourite posted with the wrong property, or with no content, leaves no trace a test can check. The tests should be able to see the HTTP method and body of the last request, and should pin down that a profile read sends no body and that saving a favourite posts the property it was given.

The listener's serving loop takes each request, copies its Authorization header into a property, and then writes whatever reply was last set. The method and the request body are never looked at, so the canned reply goes out regardless of what arrived. A service could send an empty object, or the wrong property, and still get back a well-formed favourite. Checking the returned object therefore says nothing about what the service sent, and that is the gap I want to close.

The natural place to fix it is next to the header that is already recorded. I considered making the listener build its reply from the request, but that would put backend behaviour into a helper whose value is that each step dictates the answer. Recording two more facts keeps it passive: the replies stay exactly as each step sets them, and the assertions stay in the test. The body is read as UTF-8, the encoding the loop already uses for its replies, through a StreamReader, which needs the System.IO import.

Order matters in the loop. The method and body have to be stored before the response is written, because the test resumes once the service has its answer and reads the properties straight afterwards. The header is already captured at that point, so the new values belong beside it. Like the header, they are overwritten on every request, and the comment there should cover all three. A request without content reads as an empty string, so a bodyless call can be checked directly without a null case.

For a concrete input, take a favourite whose PropertyId is "P-" followed by the run's id. Under the present loop, posting it leaves only the bearer header behind, and the same would be true if the property were dropped on the way. With the new properties, the method is "POST" and the body contains that quoted value; if the property were dropped, the containment check would fail. For a profile read, the method is "GET" and the body is "", where today neither can be observed at all.

The new test should use a property value unique to the run and have the reply name a different one, "P1", so that the two cannot be confused. I compare only the quoted value and not the whole JSON text, since the field order and any extra fields are the serializer's business and pinning them would make the test brittle. That SaveFavourite puts the property in the request body, and that both calls finish with the request I expect, is probably so but still has to be checked by running the test. The cleanup should match the neighbouring tests: pop to the root and log out in finally, so the session does not carry over.

@@ -7,6 +7,7 @@
  * the "App" collection does not inherit this test's session.
  */
 using System;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -92,6 +93,33 @@
                 Assert.Equal("", Settings.IdToken);
                 Assert.NotSame(page, Application.Current.MainPage);
                 Assert.IsType<PreRegistrationPage>(AppFixture.Navigation.RootPage);
+            }
+            finally
+            {
+                AppFixture.Run(AppFixture.Navigation.PopToRootAsync());
+                AppFixture.LogOut();
+            }
+        }
+
+        [Fact]
+        public void AGetSendsNoBodyAndASignedInPostSendsTheFavouriteItWasGiven()
+        {
+            var id = Guid.NewGuid().ToString();
+            var propertyId = "P-" + id;
+            try
+            {
+                using var backend = new Listener();
+                backend.Reply(200, Profile(id));
+                AppFixture.Run(DependencyService.Get<IUserService>().GetUserProfile(id));
+                Assert.Equal("GET", backend.Method);
+                Assert.Equal("", backend.RequestBody);
+                Settings.IdToken = "token-" + id;
+                // The reply names another property, so the value checked below can only come from
+                // the request.
+                backend.Reply(200, "{\"Id\":\"fav-1\",\"PropertyId\":\"P1\"}");
+                AppFixture.Run(DependencyService.Get<IFavoritesService>().SaveFavourite(new Favorites { PropertyId = propertyId }));
+                Assert.Equal("POST", backend.Method);
+                Assert.Contains("\"" + propertyId + "\"", backend.RequestBody);
             }
             finally
             {
@@ -153,6 +181,9 @@
             private volatile string body;
 
             public string Authorization { get; private set; }
+            public string Method { get; private set; }
+            /// <summary>The body of the last request as text; empty when it had none.</summary>
+            public string RequestBody { get; private set; }
 
             public Listener()
             {
@@ -195,9 +226,13 @@
                     {
                         return;
                     }
-                    // This is overwritten on every request, so it reflects only the most recent
-                    // call.
+                    // These are overwritten on every request, so they reflect only the most recent
+                    // call. They are set before the reply goes out, so the test can read them as
+                    // soon as the service returns.
                     Authorization = context.Request.Headers["Authorization"];
+                    Method = context.Request.HttpMethod;
+                    using var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8);
+                    RequestBody = await reader.ReadToEndAsync();
                     var bytes = Encoding.UTF8.GetBytes(body);
                     context.Response.StatusCode = status;
                     context.Response.ContentType = "application/json";
